The table tracks a pot limit derived from the boot amount, but nothing ever compares the pot with it. Game logic cannot tell when the pot hits the limit and a forced show should follow. It should be able to ask, and be told the moment the pot reaches the limit.

Today `TablePotLimit` is only stored. `SetTableProperties` and `SetTablePropertiesOnBootAmount` fill it from `Utility.GetPotLimit(BootAmount)`, but no code reads it back. `IncrementGameAmount` just adds the amount to `GameAmount`, which also refreshes the on-screen text. So the class holds both numbers that decide whether the pot is full, yet never relates them. Every caller that cares would have to repeat the comparison itself. It would also have to guess what an unset limit means.

I want two things. First, a read-only `IsPotLimitReached` that answers the question at any time. Second, a static `onPotLimitReached` event raised only when an increment carries the pot from below the limit to the limit or above. A static event fits how the rest of the game wires things up: this class already listens on static delegates such as `GameDelegate.onCollectBootAmount`. Capping the pot inside `IncrementGameAmount` is the wrong fix, because it would silently change the amounts players see. Whatever happens at the limit is game-rule logic that belongs to the listener.

A limit of zero or less means none has been set, for example before either setup method has run. In that case `IsPotLimitReached` stays false and the event never fires. The event fires on the crossing, not on every increment past the limit, so listeners are not triggered again by later bets in the same round. The pot already returns to zero through the `GameAmount` setter on boot collection, on game state data and on leaving the table. After that the flag goes back to false, and the next round can fire the event again. Raising the event only from `IncrementGameAmount` is deliberate: direct assignments through the `GameAmount` setter, such as those resets, never announce a limit.

Suppose the limit were 1000 and the pot 950. Today `IncrementGameAmount(100)` leaves the pot at 1050 and nothing happens. With the change, the pot is still 1050, `IsPotLimitReached` becomes true, and `onPotLimitReached` fires once. A further `IncrementGameAmount(50)` takes the pot to 1100 with no second event. A test should pin down the single firing at the crossing, the exact-equality case (950 plus 50), and the no-limit case where `TablePotLimit` is 0.

@@ -70,6 +70,18 @@
 		set { _potLimit = value; }
 	}
 
+	/// <summary>
+	/// True once the pot has reached TablePotLimit; a limit of zero or less means no limit is set.
+	/// </summary>
+	public bool IsPotLimitReached {
+		get { return _potLimit > 0 && _gameAmount >= _potLimit; }
+	}
+
+	/// <summary>
+	/// Raised when IncrementGameAmount takes the pot from below TablePotLimit to the limit or above.
+	/// </summary>
+	public static event System.Action onPotLimitReached;
+
     public Dictionary<string, BiteValue> generatedHands
     {
         get { return _generatedHands; }
@@ -140,7 +152,12 @@
 
     public void IncrementGameAmount(float amount)
     {
+        bool wasLimitReached = IsPotLimitReached;
         GameAmount += amount;
+        if (!wasLimitReached && IsPotLimitReached && onPotLimitReached != null)
+        {
+            onPotLimitReached();
+        }
     }
 
     public Dictionary<string, BiteValue> GetWinner()
